When the selected edge starts at a root, the details text does not respect the configured maximum number of items. One root can list far more references than the maximum. A collapsed group of roots simply stops at some point, giving no hint that anything is missing. Field references already end with a "(+ N more)" note.

Root references should behave the same way: list at most the configured maximum, across the whole group when it is collapsed, then say exactly how many were left out. Field references keep their own separate allowance and their present wording.

The info text has two lists, root references and field references, and only the second treats MaxItems as a real limit. The field loop stops once iCount reaches MaxItems and writes "(+ N more)" with the exact remainder. The root list appends an entry for every match inside CheckRootGraphNodeForMatch, which knows nothing about the limit. The collapsed branch compares iCount with MaxItems only after a whole root node is done, and then breaks without writing anything. The reader therefore gets too many entries in some cases and an unexplained cut in others.

Take a single root that references 60 instances in the target set, with MaxItems at 50. Today all 60 are rendered, because that branch never checks the limit. Afterwards the first 50 are rendered, followed by "(+ 10 more)". Now take a collapsed node holding three roots with 30 matches each. Today the first root brings the count to 30, the second to 60, and the loop breaks: 60 entries appear and the third root's 30 vanish silently. Afterwards 50 entries appear, then "(+ 40 more)".

The limit has to be applied where the entries are written, so I pass the number of matches already found into CheckRootGraphNodeForMatch. The method keeps counting every match but skips rendering once the running total exceeds MaxItems. Its return value then means matches found, and the caller can derive the omitted number from the sum. Passing a remaining allowance instead would also cap the output, but the method would then need a second result to report what it skipped. A running count needs only one number in and one number out.

Keeping the early break and writing a vague "more" would be the smaller step, but it could not give a number, and field references do give one. An exact figure means the collapsed branch must visit every root node, so the break goes. That costs extra walks over GetReferences and membership checks for large groups. In return, matches past the limit no longer create a reference entry, look up a type instance or add markup. I expect that to be a fair trade, though a group with a very large number of roots is worth trying by hand.

The boundaries need care. A root with exactly 50 matches shows all of them and no note, since the total does not exceed the limit. In a collapsed node whose first root has 50 matches and whose second has one, today's loop breaks at 50 and hides the last one without a word; the new text ends its root part with "(+ 1 more)". MaxItems is a plain int, and the field loop copes with zero or a negative value by reporting everything as omitted. I clamp the limit at zero when working out how many root references were shown, so a negative setting does not inflate the number.

The note also needs the non-breaking space in front of it, but only when something precedes it, which is not so when the limit is zero. The field loop already adds its own separator when the builder has content, so field references that follow a root note stay apart from it. The count still restarts at zero before the field references, which keeps their allowance independent.

Both lists should use one wording, so the formatting of the "more" text moves into a small private helper that both call. The field output stays character for character the same. I leave the helper as an instance method, because FormatSettings may be an inherited instance member and a static method could then not reach it. The comments that describe the root list as uncapped, or the check as happening after a whole node, become false and have to be rewritten along with the file's opening description.

Tests should pin down the single root above, at and below the limit, and the collapsed group whose total crosses the limit inside a later root. They should also cover an edge with both root and field references over the limit, where each list must carry its own note with its own number. A case with MaxItems at zero is worth having too: the root part should then be just the note with the full count and no leading space.

@@ -3,7 +3,8 @@
  * UpdateEntryInfo accepts only edges whose two ends are TypeInstanceId nodes and clears the text
  * for anything else. GetInfoText then lists references from a root node, or from each root inside
  * a collapsed root node, into the target's instances. It follows them with the field references
- * between the two nodes, capped at MaxItems. AppendReference renders each reference as a bold
+ * between the two nodes. Each of the two lists is capped at MaxItems and then tells how many
+ * references were left out. AppendReference renders each reference as a bold
  * source and target id with type names, joined by an arrow.
  */
 using System;
@@ -85,25 +86,34 @@
                 if (fromNode is RootGraphNode<TypeInstanceId>)
                 {
                     iCount += CheckRootGraphNodeForMatch(
-                        (RootGraphNode<TypeInstanceId>)fromNode, instanceSet, sb);
+                        (RootGraphNode<TypeInstanceId>)fromNode, instanceSet, sb, iCount);
                 }
                 else if (fromNode is RootCollapsedGraphNode<TypeInstanceId>)
                 {
                     RootCollapsedGraphNode<TypeInstanceId> rcgNode = (RootCollapsedGraphNode<TypeInstanceId>)fromNode;
 
-                    // The cap is checked only after a whole root node has been added, so one root
-                    // with many matches can push the count past MaxItems.
+                    // Every root node is visited even after the cap is reached, so that the
+                    // references left out can be counted.
                     foreach (SingleGraphNode<TypeInstanceId> sNode in rcgNode.Nodes)
                     {
                         RootGraphNode<TypeInstanceId> rgNode = sNode as RootGraphNode<TypeInstanceId>;
                         if (rgNode != null)
                         {
-                            iCount += CheckRootGraphNodeForMatch(rgNode, instanceSet, sb);
-
-                            if (iCount >= MaxItems)
-                                break;
+                            iCount += CheckRootGraphNodeForMatch(rgNode, instanceSet, sb, iCount);
                         }
                     }
+                }
+
+                // iCount holds all root matches here, including those that were not rendered.
+                int rootReferencesShown = Math.Min(iCount, Math.Max(MaxItems, 0));
+                if (iCount > rootReferencesShown)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendHtml("&nbsp;");
+                    }
+
+                    AppendOmittedCount(sb, iCount - rootReferencesShown);
                 }
 
                 // The count restarts here, so the field references get their own MaxItems
@@ -128,7 +138,7 @@
                     // 50, fifty are shown and then "(+ 3 more)".
                     if (iCount >= MaxItems)
                     {
-                        sb.AppendText(string.Format(FormatSettings.Culture, "(+ {0} more)", pairs.Length - iCount));
+                        AppendOmittedCount(sb, pairs.Length - iCount);
                         break;
                     }
 
@@ -155,11 +165,20 @@
         }
 
         /// <summary>
-        /// Appends one entry, with no cap, for every instance that the root references and that
-        /// lies in the target set, and returns how many it appended. The root's label comes from
-        /// LinkFormatter's first entry.
-        /// </summary>
-        private int CheckRootGraphNodeForMatch(RootGraphNode<TypeInstanceId> rgNode, ICollection<TypeInstanceId> instanceSet, TextBuilder sb)
+        /// Appends the note that stands in for the references left out by the cap.
+        /// </summary>
+        private void AppendOmittedCount(TextBuilder sb, int omittedCount)
+        {
+            sb.AppendText(string.Format(FormatSettings.Culture, "(+ {0} more)", omittedCount));
+        }
+
+        /// <summary>
+        /// Appends one entry for every instance that the root references and that lies in the
+        /// target set, until MaxItems is reached. previousCount is the number of matches found in
+        /// earlier roots. Returns all matches of this root, including those not appended. The
+        /// root's label comes from LinkFormatter's first entry.
+        /// </summary>
+        private int CheckRootGraphNodeForMatch(RootGraphNode<TypeInstanceId> rgNode, ICollection<TypeInstanceId> instanceSet, TextBuilder sb, int previousCount)
         {
             int iCount = 0;
 
@@ -169,13 +188,18 @@
             {
                 if (instanceSet.Contains(instanceId))
                 {
+                    iCount++;
+
+                    // Matches past the cap are counted but not rendered.
+                    if (previousCount + iCount > MaxItems)
+                        continue;
+
                     ReferenceEntry entry = LinkFormatter.CreateFirstEntry(root, this.Snapshot, true);
                     TypeInstance toTypeInstance = this.Snapshot.GetTypeInstance(instanceId);
                     string toInstanceIdInfo = toTypeInstance.InstanceId.ToString("", FormatSettings.Culture);
                     string toTypeNameInfo = InstanceRootGraphProvider.GetTypeName(toTypeInstance.ManagedType);
 
                     AppendReference(sb, entry.Name, entry.TypeName, toInstanceIdInfo, toTypeNameInfo);
-                    iCount++;
                 }
             }
 
